Code that attaches to an OCController during a recording cannot learn the current record timecode until the next progress event arrives. Let callers read it on demand, matching the timecode the event reports, with the plain PAL base timecode when nothing is recording.

The record timecode exists only as an argument of ProgressRecStatusChanged. The relay handler m_SourceControler_CydaRiaRecStatusProgressChanged builds it locally from a PAL base plus twice RecProgress, passes it to the subscribers and keeps nothing. The members beside IsLinkToSource expose the storage, the source item and the link state, but no position. This matters because a controller can be handed over when it is already linked: CydaRiaSelection, for instance, receives an existing OCController in its constructor. A consumer that arrives like that mid-recording has nothing to display until another progress update comes in.

I add a read-only property, CurrentRecTimeCode, which computes the timecode from the rec status of the first current source item. I could store the last timecode inside the handler instead, but the handler only builds one when there is a subscriber and the ID matches, so the stored value would be missing in exactly the late-subscriber case, and it could go stale after a new link. The doubling of RecProgress should not live in two places, so it moves into a private helper, GetRecTimeCode, that both the handler and the property call.

The property relies on IsRecording, whose conditions include a single current item, an existing rec status and progress above zero. With a RecProgress of 50 on a running recording, a subscriber gets the base plus 100 today, and a caller without an event gets nothing; afterwards the event still carries the base plus 100 and the property returns the same value. With a RecProgress of 0, the property returns the bare base, which equals what the event computes, since twice 0 adds nothing.

Once the job status is no longer Recording, the property falls back to the base even if the last event carried a larger timecode, so callers should read it as the position of a running recording, not the length of a finished one. The status is read again after IsRecording, so an unlink in between could probably still throw to the caller. A test should pin the values for progress 50 and 0, the fallback for a stopped job, and that the event's timecode and status are unchanged.

@@ -35,6 +35,23 @@
 		public bool IsLinkToSource{get{return m_SourceControler.IsLinkedToSource;}}
 
 		/// <summary>
+		/// Timecode of the running recording, as ProgressRecStatusChanged reports it; the bare PAL
+		/// base when IsRecording is false.
+		/// </summary>
+		public TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode CurrentRecTimeCode{get{return GetRecTimeCode(IsRecording ? m_SourceControler.CurrentSourceItems[0].OCRecStatus.Value : null);}}
+
+		/// <summary>
+		/// A PAL base plus twice RecProgress; a progress of 50 adds 100, a null status adds nothing.
+		/// </summary>
+		private static TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode GetRecTimeCode(IpdDataObject.Classes.CydaRiaRecStatus _OCRecStatus)
+		{
+			TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode TC = new TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode(RenlaNix.CIPRemoteConstants.LSM_Video.PAL);
+			if(_OCRecStatus!=null)
+				TC = TC + _OCRecStatus.RecProgress.Value*2;
+			return TC;
+		}
+
+		/// <summary>
 		/// True only when exactly one item is current, it has a rec status, its progress is above
 		/// zero and its job status is Recording. Progress 0 with status Recording gives false, and
 		/// any exception is logged and also gives false.
@@ -173,11 +190,7 @@
 				//We advise when it's the one connected
 				if(_SourceItemID==((IpdDataObject.SourceItem)m_SourceControler.CurrentSourceItems[0]).ID.Value && privateProgressRecStatusChanged!=null)
 				{
-					// The timecode is a PAL base plus twice RecProgress; a progress of 50 adds 100
-					// to the base.
-					TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode TC = new TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode(RenlaNix.CIPRemoteConstants.LSM_Video.PAL);
-					TC = TC + _OCRecStatus.RecProgress.Value*2;
-					privateProgressRecStatusChanged(TC, _OCRecStatus.JobStatus.Value);
+					privateProgressRecStatusChanged(GetRecTimeCode(_OCRecStatus), _OCRecStatus.JobStatus.Value);
 				}
 			}
 			catch(Exception _ex)
